A template's context data can be changed in place by whoever holds it, but changes to the selected contexts are not reliably honoured. On a newly created TemplateData, selecting a context this way leaves ContextMatches with no selected-context requirement and the readable context empty, while changes to the excluded contexts count at once. A template can therefore be accepted where it should not be. Matching, readable text and ContextRoot should always reflect the current selected contexts, however these were changed. An untouched new instance must still have no requirement, and saved templates must load as before.

TemplateData keeps two views of the same information. _Context holds the selected and excluded context names, and _ContextRoot holds a ContextNode tree built from the selected ones. ContextMatches asks the tree about the selected contexts and asks _Context directly about the excluded ones. GetReadableContext also goes through the tree. The tree is assigned only in the deserializing constructor and in SetContext, so those are the only moments when the two views are known to agree.

That would be enough if the names could change only through SetContext, but the Context property hands out the ContextPickerData object itself. Anyone who holds it can alter the selected list, and nothing tells TemplateData that this has happened. The excluded list does not suffer from this, because SolriNex.Context.Satisfied receives _Context.Excluded afresh on every call. So two lists in the same object behave differently: one takes effect immediately, the other only after SetContext.

The clearest case is a new instance. The default constructor sets _Context to a new ContextPickerData and leaves _ContextRoot null. Suppose a caller then puts "Editor\\InString" into the selected list. Today ContextMatches finds _ContextRoot null, sets contextSatisfied to true and lets the excluded list decide alone. GetReadableContext returns string.Empty for the same reason. The template has a selected context, yet it behaves as if it had none.

The second case is an existing tree. Suppose SetContext receives a context whose only selected name is "A", and that name is later replaced with "B" through Context. _ContextRoot is still the node built for "A". I infer that ContextNode reads the names when it is constructed, which makes its answer and its text out of date. This matters in use, because Template walks its items and relies on ContextMatches for each of them, so a stale answer probably offers a template in the wrong place.

I want the tree to be checked whenever it is read. Alongside _ContextRoot I keep _ContextRootNames, an array with the selected names as they stood when the tree was last brought up to date. GetCurrentContextRoot compares that array with the live list and builds the tree again only if they differ. ContextMatches, GetReadableContext and the ContextRoot property all go through it, so they cannot disagree with one another.

One alternative is to build a new ContextNode on every read. It is shorter, but ContextMatches runs for every candidate template, and in the usual case the list has not changed. It would also give ContextRoot a new object on each read, where a caller today gets the same one back for as long as SetContext is not called. Comparing a few strings is cheap and keeps that identity while the selection is stable.

Another alternative is to return a clone from Context, so that outside changes never reach the instance. That would silently discard changes that callers make today, including changes to the excluded list that currently work. Having ContextPickerData raise a notification would also solve the problem, but it spreads the responsibility over two classes. The tree belongs to TemplateData, so TemplateData should know when it is out of date.

The default constructor needs care. A new instance must keep a null tree, because that is what gives it no selected-context requirement. I therefore record the names there without building anything. With an empty selected list the recorded array has length 0, the live Count is 0, SelectedNamesChanged returns false and ContextRoot stays null. After "Editor\\InString" is selected, the length is 0 and the Count is 1, so a tree is built and ContextMatches takes its answer from IsSatisfied.

For the replacement of "A" by "B" the lengths are both 1, so comparing counts alone would miss the change. The loop compares position 0, finds "A" and "B" different, and triggers the rebuild. The comparison is exact and ordered. Swapping two names therefore also rebuilds the tree, which is harmless and is the safer choice if the order affects the readable text. No comparison of the names as a set is needed.

Removing the last selected name is a separate case. The instance then holds a tree built from an empty list instead of going back to null. That is the same state SetContext produces today for a context with an empty selected list, so I keep the two consistent instead of adding a new rule. It still has to be checked that a ContextNode over an empty list reports itself satisfied, but existing callers of SetContext already depend on whatever it does.

SetContext has a small awkwardness of its own: it stores a clone of the argument but builds the tree from the argument's list. Once the tree is compared with the stored list, it should come from that list too. BuildContextRoot therefore reads _Context.Selected after the clone has been stored. The names are the same as long as ContextPickerData.Clone copies them, which it probably does. A null argument still clears both the context and the tree, and it clears the recorded names as well.

The deserializing constructor uses the same BuildContextRoot, so a loaded template still has its tree ready, and a null _Context still gives a null tree. The recorded names are working state that can always be derived again, so I add no serialization key for them and saved data is read as it is now. If the selected list is null, CopySelectedNames returns null and SelectedNamesChanged treats that as unchanged until a list appears. BuildContextRoot records the names only after ContextNode has been constructed, so a failed build is tried again on the next read.

Two consequences are visible to callers. ContextRoot may return a different object after the selected list has changed, and it may be non-null on an instance that never went through SetContext, so code that holds on to a node should read the property again. Reading also may now write to fields, so two threads that query one instance just after a change could both build the tree. The class takes no locks around these fields, and I leave that as it is.

A test should pin down that a new instance has a null ContextRoot and an empty ReadableContext, and that selecting a name through Context changes both. It should replace one name with another at the same count and check that the readable text follows. It should also read ContextRoot twice without a change and expect the same object, and call SetContext with null and expect null. Finally, a serialization round trip should give the same readable text before and after.

@@ -2,7 +2,9 @@
  * Holds one template's expansion text, its flags, a priority and a context selection. It also
  * keeps a ContextNode tree derived from the selected contexts, which ContextMatches and the
  * readable-context text rely on. The tree itself is not serialized, so SetContext, the
- * deserializing constructor and Clone each rebuild it from the selected list. Instances compare by
+ * deserializing constructor and Clone each build it from the selected list. Callers can also
+ * change that list in place through the Context property, so every read of the tree first compares
+ * the list with the names the tree was built from and builds it again when they differ. Instances compare by
  * Priority, and TemplateDataCollection uses that comparison when it sorts.
  */
 namespace DevExpress.SolriNex.Core
@@ -25,15 +27,24 @@
 		private int _Priority;
 		private StringCollection _UsingClause;
         /// <summary>
-        /// After the default constructor this is null even though _Context is set, so a new
-        /// instance has no selected-context requirement until SetContext runs.
+        /// The tree as it was last built, which can be older than the selected list. Code that
+        /// needs the tree reads it through GetCurrentContextRoot. After the default constructor
+        /// this is null even though _Context is set.
         /// </summary>
         private ContextNode _ContextRoot;
+        /// <summary>
+        /// The selected context names, in list order, when _ContextRoot was last brought up to
+        /// date. Null when there was no context or no selected list at that moment.
+        /// </summary>
+        private string[] _ContextRootNames;
 
 		public TemplateData()
 		{
 			_Expansion = string.Empty;
 			_Context = new ContextPickerData();
+			// Only the names are recorded here and no tree is built, so a new instance has no
+			// selected-context requirement until its selected list changes or SetContext runs.
+			_ContextRootNames = CopySelectedNames(_Context);
 			_UsingClause = new StringCollection();
 		}
 
@@ -46,9 +57,9 @@
 			_UseDoubleEqualsInsideParens = info.GetBoolean("_UseDoubleEqualsInsideParens");
 			_Priority = info.GetInt32("_Priority");
 			_Context = (ContextPickerData)info.GetValue("_Context", typeof(ContextPickerData));
-            // The context tree is not stored, so it is rebuilt here from the deserialized selected
-            // contexts.
-            _ContextRoot = _Context != null ? new ContextNode(_Context.Selected) : null;
+            // The context tree and the names it was built from are not stored, so both are derived
+            // here from the deserialized selected contexts.
+            BuildContextRoot();
             _UsingClause = (StringCollection)info.GetValue("_UsingClause", typeof(StringCollection));
             _SuppressLastChar = info.GetBoolean("_SuppressLastChar");
 		}
@@ -72,6 +83,65 @@
         private string DefaultNameDecorator(string name, string path)
         {
         	return name;
+        }
+        /// <summary>
+        /// Copies the selected context names in list order. Returns null when there is no context
+        /// or it has no selected list.
+        /// </summary>
+        private static string[] CopySelectedNames(ContextPickerData context)
+        {
+            if (context == null || context.Selected == null)
+                return null;
+            string[] names = new string[context.Selected.Count];
+            for (int index = 0; index < names.Length; index++)
+                names[index] = context.Selected[index];
+            return names;
+        }
+        /// <summary>
+        /// Tells whether the selected list differs from the names recorded for the tree. The
+        /// comparison is ordered, so moving a name counts as a change.
+        /// </summary>
+        private bool SelectedNamesChanged()
+        {
+            if (_Context == null || _Context.Selected == null)
+                return _ContextRootNames != null;
+            if (_ContextRootNames == null)
+                return true;
+            if (_ContextRootNames.Length != _Context.Selected.Count)
+                return true;
+            for (int index = 0; index < _ContextRootNames.Length; index++)
+            {
+                if (_ContextRootNames[index] != _Context.Selected[index])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the tree from the stored context and records the names it was built from.
+        /// Without a context both are cleared.
+        /// </summary>
+        private void BuildContextRoot()
+        {
+            if (_Context == null)
+            {
+                _ContextRoot = null;
+                _ContextRootNames = null;
+                return;
+            }
+            // The names are recorded last, so a tree that could not be built is tried again on the
+            // next read.
+            _ContextRoot = new ContextNode(_Context.Selected);
+            _ContextRootNames = CopySelectedNames(_Context);
+        }
+        /// <summary>
+        /// Returns the tree for the selected list as it is now. The existing tree is kept for as
+        /// long as the list is unchanged.
+        /// </summary>
+        private ContextNode GetCurrentContextRoot()
+        {
+            if (SelectedNamesChanged())
+                BuildContextRoot();
+            return _ContextRoot;
         }
         private string RenameContext(string text)
         {
@@ -140,12 +210,14 @@
         /// <summary>
         /// When ContextRoot is null there is no selected-context requirement. The excluded list is
         /// evaluated whenever a context is set. The result is true only when both checks pass.
+        /// Both checks use the lists as they are at the time of the call.
         /// </summary>
         public bool ContextMatches()
         {
+            ContextNode contextRoot = GetCurrentContextRoot();
             bool contextSatisfied;
-            if (_ContextRoot != null)
-                contextSatisfied = _ContextRoot.IsSatisfied();
+            if (contextRoot != null)
+                contextSatisfied = contextRoot.IsSatisfied();
             else
                 contextSatisfied = true;
             bool excludedSatisfied = _Context != null ? SolriNex.Context.Satisfied(_Context.Excluded, false) : true;
@@ -156,31 +228,24 @@
         
         /// <summary>
         /// Returns empty text when no context tree exists, which includes a default-constructed
-        /// instance before SetContext is called.
+        /// instance whose selected list is unchanged and on which SetContext was not called.
         /// </summary>
         public string GetReadableContext(ContextNameDecorator decorator)
         {
-			if (_ContextRoot != null)
-				return _ContextRoot.GetReadableContext(_Context, decorator);
+			ContextNode contextRoot = GetCurrentContextRoot();
+			if (contextRoot != null)
+				return contextRoot.GetReadableContext(_Context, decorator);
 			return string.Empty;
         }
 
 		public void SetContext(ContextPickerData context)
 		{
 			// A null argument clears both the context and its tree, which leaves ContextMatches
-			// with no selected-context requirement.
-			if (context == null)
-			{
-				_Context = context;
-				_ContextRoot = null;
-			}
-			else
-			{
-				// The stored context is a clone, but the tree is built from the argument's own
-				// selected list.
-				_Context = context.Clone();
-				_ContextRoot = new ContextNode(context.Selected);
-			}
+			// with no selected-context requirement. Any other argument is stored as a clone.
+			_Context = context != null ? context.Clone() : null;
+			// The tree is built from the stored context, because that is the list it is compared
+			// with later.
+			BuildContextRoot();
 		}
 
         #region Properties
@@ -279,11 +344,15 @@
 			}
 		}
 
+        /// <summary>
+        /// The tree for the current selected contexts. A change to the selected list replaces the
+        /// tree, so a node obtained earlier may be out of date.
+        /// </summary>
         public ContextNode ContextRoot
         {
             get
             {
-                return _ContextRoot;
+                return GetCurrentContextRoot();
                 
             }
         }
